Parts should be found reliably by their id, wherever their prefab sits under the parts folder and whatever it is called. Today a part and a UI prefab with the same name get mixed up: whichever is requested first is handed out for both. A part filed in a subfolder is registered by the scan but cannot be created afterwards, and two parts with the same name in different folders cannot be told apart. Designers should be free to name and group prefabs as they like. Unknown ids, existing calls and releasing assets must keep working as they do now.

The factory knows a part by its id from the outside, but internally it quickly trades that id for a bare asset name. createPart and getPartInfo look up the id, take the name out of the pair they get back, and use that name both as the cache key and as the tail of a resource path. Everything that goes wrong here comes from that trade, because a name does not identify a prefab.

The first consequence is in the cache. m_gameObjList is keyed by asset name alone, and createUI writes into it as well. Suppose there is a UI prefab called Lamp and a part with id 7 also called Lamp. After createUI("Lamp"), the key is present, so createPart(7) skips loading, instantiates the UI prefab and asks it for a Part component. The caller gets null, just as for an unknown id, and a stray UI clone is left in the scene. In the opposite order, createUI("Lamp") returns a clone of the part.

The second consequence is in the path. The scan uses Resources.LoadAll<Part>, which covers a folder and what lies beneath it, but each entry records only the scan folder and the prefab name. If part 12 is called Chair and lives in an Indoor subfolder, the scan registers it, yet createPart(12) loads "Prefabs/Parts/Chair". Nothing is there, so the cached template is null and Instantiate throws. getPartInfo fails on the same null when it asks for the component.

The third is a mixture of both. With a Lamp in Indoor under id 3 and another Lamp directly in the parts folder under id 4, both ids lead to the same path and the same key. Asking for 3 quietly yields a clone of 4, which is worse than an exception because nothing points at the cause.

The obvious small repair is to key the shared cache by full path instead of by name. That separates UI from parts, but does nothing for the other two cases, since the path itself is built from the scan folder and the name and is wrong for a nested part. Resources.LoadAll returns objects without telling me where they came from, so I cannot simply record the right path during the scan. m_baseResPath hints at walking the directory on disk, but a built player has no such Resources directory to walk, so that would only work in the editor.

What the factory does have for every part is the id, and the id is what callers pass. So I give parts their own cache, m_partObjList, keyed by partId and holding the Part component of the template, and leave the name-keyed cache to UI prefabs under the name m_uiObjList. A UI name and a part id can no longer meet in one dictionary, whatever the prefabs are called.

Finding the template then takes two steps inside _getPartTemplate. It first tries the direct path, as today, and accepts the result only if the prefab carries a Part whose partId is the one wanted. If that gives nothing, it searches the scan folder again with LoadAll and picks the part by id. For part 12 the direct load misses, the search finds Chair in Indoor, and createPart returns a clone of it. For part 3 the direct load finds the Lamp with id 4, the id check rejects it, and the search finds the right one. For part 7 the direct load succeeds whatever createUI has done before.

The search has a cost: it loads every part under the folder to find one. I considered keeping every template that such a search turns up, so that it runs once at most, but that would hold the whole part library in memory until assets are released, and load goes out of its way to avoid exactly that by keeping only ids and names. I prefer to keep just the match. The others are unreferenced once the method returns and go with the next UnloadUnusedAssets. Parts directly in the folder with a name of their own never reach the search, so they pay only for one id comparison on first use.

Duplicate ids need some care. The documented rule is that the part loaded last wins, and the search has to agree with the scan. That is why it runs through all results and keeps the last match rather than stopping at the first. This relies on LoadAll giving the same order both times, which is probably so for an unchanged set of assets, and it is the same order the existing rule already rests on.

Keying by id also brings a staleness question that keying by name did not have. If load runs again and an id now belongs to a differently named prefab, the old cache would look under the new name, whereas mine would still hold the former template. Both MainGame and SceneEditor call load, so a second scan is not far-fetched. I therefore drop the part templates in load, before the unload that follows the scan. The next request loads them afresh, and clones already in the scene are independent objects. UI templates are unaffected by a scan and stay where they are.

releaseAssets has to clear both caches now. GameEventManager and GameSceneStage call it to get memory back, and if only the renamed UI cache were emptied, every part template would remain referenced and UnloadUnusedAssets could not free it. This is the easiest thing to forget when one dictionary becomes two.

I want the failure behaviour to stay put. An id the scan never registered still makes createPart return null, and getPartInfo still returns an empty name and a null type, because both keep their TryGetValue check ahead of the template lookup. If an id is registered but its prefab can no longer be found by either step, the template is null and Instantiate still throws, rather than passing a broken registration off as an unknown id. That null is remembered, as it is today, until the next load or releaseAssets.

createPart can instantiate the Part component directly instead of cloning the GameObject and calling GetComponent on the clone. Unity clones the whole GameObject in that case and returns the matching component, which is what create<T> already relies on for its component types. GameScene receives a Part from createPart as before, and no public signature moves.

A test should pin the three confusions with small prefabs: a UI prefab and a part with the same name, requested in both orders; a part in a subfolder, through createPart as well as getPartInfo; and two same-named parts in different folders, each returning its own partId. Beyond that I would check that an unknown id still gives null, that parts can be created again after releaseAssets, and that a second load does not serve a template from before it. The comments describing one shared, name-keyed cache become false, so the file header and the note beside the scan need to say how lookup works now.

@@ -2,9 +2,10 @@
  * A lazily created singleton that loads prefabs from Unity's Resources folder and instantiates
  * them. load() scans Prefabs/Parts/ for Part components and maps each partId to its folder and
  * asset name; createPart and getPartInfo rely on that map, so they find nothing before load has
- * run. Loaded prefab templates are cached by asset name and shared by createUI, createPart and
- * getPartInfo until releaseAssets clears the cache. create<T> skips the cache and loads by full
- * resource path.
+ * run. UI templates are cached by asset name and part templates by partId, in two separate caches,
+ * until releaseAssets clears both; load drops the part templates as well. A part may sit in any
+ * subfolder of the scanned folder and may share its name with a UI prefab or another part.
+ * create<T> skips the caches and loads by full resource path.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,13 @@
     /// </summary>
     private Dictionary<int, string[]> m_partNameList = new Dictionary<int, string[]>();
     /// <summary>
-    /// Keyed by asset name alone, so a UI prefab and a part prefab with the same name share one
-    /// entry.
+    /// UI templates, keyed by asset name. Parts are never stored here.
     /// </summary>
-    private Dictionary<string, GameObject> m_gameObjList = new Dictionary<string, GameObject>();
+    private Dictionary<string, GameObject> m_uiObjList = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Part templates, keyed by partId, because part names need not be unique.
+    /// </summary>
+    private Dictionary<int, Part> m_partObjList = new Dictionary<int, Part>();
     private string m_exUIPath = @"Prefabs/UI/";
     private string m_exPartPath = @"Prefabs/Parts/";
     private string m_baseResPath = Application.dataPath + @"/Resources/";
@@ -52,6 +56,8 @@
     public void load()
     {
         _loadPartNameList(m_exPartPath);
+        // A new scan may give an id to another prefab, so templates found earlier are dropped.
+        m_partObjList.Clear();
         // The scan keeps only ids and names, so the scanned assets can be freed here.
         Resources.UnloadUnusedAssets();
     }
@@ -61,7 +67,8 @@
     /// </summary>
     public void releaseAssets()
     {
-        m_gameObjList.Clear();
+        m_uiObjList.Clear();
+        m_partObjList.Clear();
         Resources.UnloadUnusedAssets();
     }
 
@@ -69,9 +76,9 @@
 
     public GameObject createUI(string prefabName)
     {
-        if(m_gameObjList.ContainsKey( prefabName) == false)
-            m_gameObjList[prefabName] = _loadAsset(m_exUIPath, prefabName) as GameObject;
-        return GameObject.Instantiate( m_gameObjList[prefabName]);
+        if(m_uiObjList.ContainsKey( prefabName) == false)
+            m_uiObjList[prefabName] = _loadAsset(m_exUIPath, prefabName) as GameObject;
+        return GameObject.Instantiate( m_uiObjList[prefabName]);
     }
 
     public Part createPart(int partId)
@@ -79,9 +86,8 @@
         string[] pathAndName;
         // An unknown part id gives null rather than an exception.
         if (m_partNameList.TryGetValue(partId, out pathAndName) == false) return null;
-        if (m_gameObjList.ContainsKey(pathAndName[1]) == false)
-            m_gameObjList[pathAndName[1]] = _loadAsset(pathAndName[0],pathAndName[1]) as GameObject;
-        return GameObject.Instantiate( m_gameObjList[pathAndName[1]]).GetComponent<Part>();
+        // Instantiating the component clones its whole GameObject and returns the clone's Part.
+        return GameObject.Instantiate(_getPartTemplate(partId, pathAndName[0], pathAndName[1]));
     }
 
     public void getPartInfo(int partId, out string name, out Type tempDataType)
@@ -91,10 +97,8 @@
         tempDataType = null;
         string[] pathAndName;
         if (m_partNameList.TryGetValue(partId, out pathAndName) == false) return;
-        if (m_gameObjList.ContainsKey(pathAndName[1]) == false)
-            m_gameObjList[pathAndName[1]] = _loadAsset(pathAndName[0], pathAndName[1]) as GameObject;
         // Reads the component from the cached template without instantiating it.
-        var part = m_gameObjList[pathAndName[1]].GetComponent<Part>();
+        var part = _getPartTemplate(partId, pathAndName[0], pathAndName[1]);
         name = part.name;
         tempDataType = part.tempDataType;
     }
@@ -122,11 +126,53 @@
         var parts = Resources.LoadAll<Part>(exResPath);
         foreach(var part in parts)
         {
-            // Each entry stores the scan folder with the prefab name; _loadAsset later joins the
-            // two into one resource path.
+            // Each entry stores the scan folder with the prefab name. The scan also covers
+            // subfolders but does not tell which one a part came from, so the two joined are only
+            // the first place _getPartTemplate looks.
             m_partNameList[part.partId] = new string[] { exResPath, part.name };
         }
         Debug.LogFormat("Load [{0}] parts.", m_partNameList.Count);
+    }
+
+    /// <summary>
+    /// 获取Part模板
+    /// </summary>
+    private Part _getPartTemplate(int partId, string path, string name)
+    {
+        Part template;
+        if (m_partObjList.TryGetValue(partId, out template)) return template;
+        template = _loadPartDirect(partId, path, name);
+        // Only parts in subfolders, or hidden by a part of the same name, need the slower search.
+        if (template == null)
+            template = _searchPart(partId, path);
+        m_partObjList[partId] = template;
+        return template;
+    }
+
+    /// <summary>
+    /// Loads path + name and returns its Part, or null if that prefab is not the wanted part.
+    /// </summary>
+    private Part _loadPartDirect(int partId, string path, string name)
+    {
+        var prefab = _loadAsset(path, name) as GameObject;
+        if (prefab == null) return null;
+        var part = prefab.GetComponent<Part>();
+        if (part == null || part.partId != partId) return null;
+        return part;
+    }
+
+    /// <summary>
+    /// Searches the folder and its subfolders for the part with this id.
+    /// </summary>
+    private Part _searchPart(int partId, string path)
+    {
+        Part found = null;
+        foreach (var part in Resources.LoadAll<Part>(path))
+        {
+            // No early exit: the last match wins, as in _loadPartNameList.
+            if (part.partId == partId) found = part;
+        }
+        return found;
     }
 
     private UnityEngine.Object _loadAsset(string path, string name)
